The maximum travel of each PPC102 stage is decided by a switch buried in the loop that builds the cards, while the stage IDs themselves are declared in BenchtopPrecisionPiezo. Anyone adding or checking a stage has to look in two classes. Keep the travel figures with the stage definitions, so the loop only builds cards. Every stage must keep its present travel, including the 75 fallback.

The loop that sets up each bay settles the stage ID and then works out how far that stage can move. It starts a local maxTravel at 75 and overwrites it in a switch: 10 for the three PGM1S members, 450 for PFM450 and 800 for LPS710. That is a fixed property of the stage. It depends on neither the bay nor the device, yet it sits in the middle of per-bay work and every case label has to spell out BenchtopPrecisionPiezo.StageDefinitionIDs in full. The enum that lists those stages lives in the other class, so a new member could be added there with nothing nearby to suggest that it also needs a travel, and it would quietly get 75.

I want the figures directly under the enum, as a static method on BenchtopPrecisionPiezo that takes a stage ID and returns a short. A second dictionary would also work, but it would need a separate fallback at the point of use, and the three PGM1S members would each repeat the 10. A switch with a default branch keeps the grouping and the fallback in one place. I am making the method public, in line with the enum it takes, which also lets a test call it without building a device.

The split of PGM1S into PGM1S_X and PGM1S_Y stays in the loop, because that choice really does depend on the bay. The travel has to be asked for after the split, as it is now, although the order does not affect the figure since all three members give 10. I keep the plain PGM1S case in the method: the loop replaces that value before asking, but the method accepts any member, and leaving it out would make a direct call answer 75.

Taking two names through: "LPS710E_M" resolves to LPS710, and the present switch sets maxTravel to 800; the new method returns 800 for the same ID. "PGM1S" on bay 0x22 becomes PGM1S_Y and gives 10 both ways. Stage 0, which matches no enum member, leaves the local at its initial 75 today and reaches the default branch afterwards, so it still gets 75. The local stays a short with the same name, so the code that follows it needs no change.

A test should pin each enum member to its travel, plus the value 0 to 75, since the fallback is the easiest part to lose. BenchtopPrecisionPiezo001 also switches over PFM450 and LPS710 from this enum. Whether its travels agree with these still has to be checked, so I leave it alone; sharing the method there could change what that device reports.

@@ -48,6 +48,26 @@
             PGM1S_Y = 102,
             LPS710 = 710,
             PFM450 = 450,
+        }
+
+        /// <summary>
+        /// Gives the maximum travel of a stage. Stage 0 and any stage not matched here get 75.
+        /// </summary>
+        public static short GetMaxTravel(StageDefinitionIDs stageID)
+        {
+            switch (stageID)
+            {
+                case StageDefinitionIDs.PGM1S:
+                case StageDefinitionIDs.PGM1S_X:
+                case StageDefinitionIDs.PGM1S_Y:
+                    return 10;
+                case StageDefinitionIDs.PFM450:
+                    return 450;
+                case StageDefinitionIDs.LPS710:
+                    return 800;
+                default:
+                    return 75;
+            }
         }
     }
 
@@ -120,24 +140,9 @@
                 {
                     stageID = bay == 0x21 ? BenchtopPrecisionPiezo.StageDefinitionIDs.PGM1S_X : BenchtopPrecisionPiezo.StageDefinitionIDs.PGM1S_Y;
                 }
-                // Travel stays 75 for stage 0 and any stage not matched below. For example,
-                // "LPS710E_M" maps to LPS710, so travel is 800. "PGM1S" on bay 0x22 becomes
-                // PGM1S_Y, so travel is 10.
-                short maxTravel = 75;
-                switch (stageID)
-                {
-                    case BenchtopPrecisionPiezo.StageDefinitionIDs.PGM1S:
-                    case BenchtopPrecisionPiezo.StageDefinitionIDs.PGM1S_X:
-                    case BenchtopPrecisionPiezo.StageDefinitionIDs.PGM1S_Y:
-                        maxTravel = 10;
-                        break;
-                    case BenchtopPrecisionPiezo.StageDefinitionIDs.PFM450:
-                        maxTravel = 450;
-                        break;
-                    case BenchtopPrecisionPiezo.StageDefinitionIDs.LPS710:
-                        maxTravel = 800;
-                        break;
-                }
+                // For example, "LPS710E_M" maps to LPS710, so travel is 800. "PGM1S" on bay 0x22
+                // becomes PGM1S_Y, so travel is 10.
+                short maxTravel = BenchtopPrecisionPiezo.GetMaxTravel(stageID);
 
                 // The stage ID is cast to ushort (710 for LPS710), and the actuator name is
                 // appended to the card header.
